Refreshing the caja chica marks disturbs the rows it touches. Every live row is blanked and matching rows are then filled. Rows with no pending edits end up flagged as modified, so display data looks like unsaved work.

The marks should be refreshed without changing whether a row counts as modified. Real pending edits, including one still being typed, must survive. Each row should receive its final marks once, with no blank step in between. Final values and the returned count stay as they are. If reading the summary fails, marks from the previous refresh may remain.

The three extra columns exist only so the grid can show something: a "SI", an amount and a name. Yet they are written with ordinary row assignments, and in ADO.NET assigning a column on an Unchanged row makes that row Modified, even when the value assigned equals the one already stored. AsegurarColumnas assigns all three columns on every row that is not deleted, so a single call is enough to make every untouched row in the table look edited. Anything that later asks the table for its changes gets rows nobody changed.

Anexar makes this noisier. It calls AsegurarColumnas first and then goes over the rows again to fill those that match. A matching row therefore takes six assignments, and a handler on the table's change events, or a bound grid, can see the row blank before it sees it marked. The blanking has a good reason, since marks from an earlier summary must not linger, but that only requires every live row to end with the right values, not to pass through empty ones.

Take an Unchanged row whose codcaja is "C01 " and a summary entry keyed "c01" that is a caja chica, with MontoFondo 5000 and a responsable that resolves to "U01". The code trims the row value and the dictionary ignores case, so they match. Today the row gets "", DBNull and "", then "SI", 5000 and "U01", and finishes as Modified. With the new code it gets "SI", 5000 and "U01" directly and finishes as Unchanged. An Unchanged row with codcaja "C99" and no entry ends blank in both cases, but today it too is left Modified, and afterwards it is not.

The fix belongs where the marks are written, so I want one private method that assigns the three columns and looks after the row state, used for blanking and filling alike. It notes whether the row is Unchanged before writing and, if so, calls AcceptChanges on that row afterwards. Calling AcceptChanges on the whole table at the end would be shorter, but it would also accept genuine edits, insertions and deletions, which is far worse than the present problem. Rows that are already Modified or Added are written and otherwise left alone, so their pending state survives.

One case needs care. While a row is being edited through BeginEdit, which is what data binding does as a user types, its RowState can still be Unchanged, because the new values sit in a proposed version. AcceptChanges ends that edit and accepts it, so the user's change would be stored as though it had never been pending. I therefore also require that the row has no Proposed version before accepting it. A row caught in that situation just takes the marks into its running edit, as it does now, and becomes Modified when the edit ends.

For the single write per row, Anexar has to add missing columns without blanking anything, so the column creation moves into its own private method that both public methods use. AsegurarColumnas keeps its contract: it creates what is missing and blanks the live rows. When the summary is null or the table has no codcaja column, Anexar still calls it and returns 0, so those calls leave the same cleared columns. In the normal path, a row with no entry, or with an entry that is not a caja chica, is explicitly blanked and not counted. That branch is now essential, because it is what removes a stale "SI" from an earlier call.

Two side effects are worth stating. Accepting a row raises the table's row events with a Commit action, so a handler that reacts to every action will see that instead of the earlier blanking round; handlers that look only at Change see fewer events. Also, the summary is now read before any mark is cleared, so if enumerating it throws, the previous marks stay in place rather than being blank. I think that is acceptable, since the exception still reaches the caller. Accepting a row that is not deleted does not remove it from the collection, so doing so inside the foreach is safe.

I considered skipping the write when the stored value already equals the new one. It would save some events on repeated refreshes, but decimals such as 1000.0 and 1000.00 compare equal while displaying differently, so the grid could keep the old form. Writing once per row is simpler and keeps the results exact.

Tests should start from a table after AcceptChanges, call Anexar, and check that GetChanges returns null while the marks are right. Others should cover a Modified row and an Added row keeping their states, a deleted row being skipped, a row inside BeginEdit becoming Modified after EndEdit, and a second call with a different summary clearing a row that was marked before. A check that a matching row never shows a blank mark during a refresh would pin down the single write.

@@ -1,9 +1,10 @@
 /*
  * Adds caja-chica summary data to a grid's DataTable, matching rows by their codcaja column.
  * AsegurarColumnas creates the three extra columns if they are missing and blanks them on every
- * live row. Anexar calls it first, so each call clears the marks left by a previous call before
- * filling in the rows that match a summary entry. NombreResponsable picks the name shown in the
- * responsable column.
+ * live row. Anexar gives every live row its final marks in one pass: the summary data where an
+ * entry matches and blanks otherwise, so nothing is left over from a previous call. The marks are
+ * display data, so writing them does not turn an unchanged row into a modified one.
+ * NombreResponsable picks the name shown in the responsable column.
  */
 namespace Entidades.Client.CajaChicaCircuitos.D
 {
@@ -22,27 +23,26 @@
         public static void AsegurarColumnas(DataTable tabla)
         {
             if (tabla == null) return;
-            if (!tabla.Columns.Contains(ColEsCajaChica)) tabla.Columns.Add(ColEsCajaChica, typeof(string));
-            if (!tabla.Columns.Contains(ColMontoTope)) tabla.Columns.Add(ColMontoTope, typeof(decimal));
-            if (!tabla.Columns.Contains(ColResponsableNombre)) tabla.Columns.Add(ColResponsableNombre, typeof(string));
+            AgregarColumnasFaltantes(tabla);
 
             foreach (DataRow fila in tabla.Rows)
             {
                 // Deleted rows are skipped because their values cannot be written.
                 if (fila.RowState == DataRowState.Deleted) continue;
-                fila[ColEsCajaChica] = "";
-                fila[ColMontoTope] = DBNull.Value;
-                fila[ColResponsableNombre] = "";
+                EscribirMarcas(fila, "", DBNull.Value, "");
             }
         }
 
         public static int Anexar(DataTable tabla, IEnumerable<CajaChicaResumenMaestroDto> resumen)
         {
             if (tabla == null) return 0;
-            AsegurarColumnas(tabla);
-            // The columns are already added and reset at this point, so a null summary or a table
-            // without codcaja still leaves cleared columns and returns 0.
-            if (resumen == null || !tabla.Columns.Contains("codcaja")) return 0;
+            if (resumen == null || !tabla.Columns.Contains("codcaja"))
+            {
+                // With nothing to match, the columns are still added and blanked.
+                AsegurarColumnas(tabla);
+                return 0;
+            }
+            AgregarColumnasFaltantes(tabla);
 
             var porCodcaja = new Dictionary<string, CajaChicaResumenMaestroDto>(StringComparer.OrdinalIgnoreCase);
             foreach (var r in resumen)
@@ -62,18 +62,42 @@
                 // keys were not stored.
                 var codcaja = Convert.ToString(fila["codcaja"]).Trim();
                 CajaChicaResumenMaestroDto info;
-                if (!porCodcaja.TryGetValue(codcaja, out info)) continue;
-                // Rows whose summary entry says it is not a caja chica stay blank and are not
-                // counted.
-                if (!info.EsCajaChica) continue;
+                if (!porCodcaja.TryGetValue(codcaja, out info) || !info.EsCajaChica)
+                {
+                    // Rows without an entry, or whose entry says it is not a caja chica, are
+                    // blanked to drop any earlier marks and are not counted.
+                    EscribirMarcas(fila, "", DBNull.Value, "");
+                    continue;
+                }
 
-                fila[ColEsCajaChica] = TextoEsCajaChica;
                 // A missing MontoFondo is stored as DBNull, since the column is typed decimal.
-                fila[ColMontoTope] = info.MontoFondo.HasValue ? (object)info.MontoFondo.Value : DBNull.Value;
-                fila[ColResponsableNombre] = NombreResponsable(info);
+                object monto = info.MontoFondo.HasValue ? (object)info.MontoFondo.Value : DBNull.Value;
+                EscribirMarcas(fila, TextoEsCajaChica, monto, NombreResponsable(info));
                 marcados++;
             }
             return marcados;
+        }
+
+        private static void AgregarColumnasFaltantes(DataTable tabla)
+        {
+            if (!tabla.Columns.Contains(ColEsCajaChica)) tabla.Columns.Add(ColEsCajaChica, typeof(string));
+            if (!tabla.Columns.Contains(ColMontoTope)) tabla.Columns.Add(ColMontoTope, typeof(decimal));
+            if (!tabla.Columns.Contains(ColResponsableNombre)) tabla.Columns.Add(ColResponsableNombre, typeof(string));
+        }
+
+        private static void EscribirMarcas(DataRow fila, string esCajaChica, object montoTope, string responsable)
+        {
+            // A row with an edit in progress can also be Unchanged, but accepting it would hide
+            // what the user is typing, so it does not count as free of changes.
+            bool sinCambios = fila.RowState == DataRowState.Unchanged
+                && !fila.HasVersion(DataRowVersion.Proposed);
+
+            fila[ColEsCajaChica] = esCajaChica;
+            fila[ColMontoTope] = montoTope;
+            fila[ColResponsableNombre] = responsable;
+
+            // Only the marks were written, so the row goes back to Unchanged.
+            if (sinCambios) fila.AcceptChanges();
         }
 
         public static string NombreResponsable(CajaChicaResumenMaestroDto r)
